The inventory search box treats whatever the player types as one unbroken piece of text. "hat red" does not find an item named "Red Top Hat", and a player with a long list has no way to leave items out.

Please give the search box an inspector option, off by default, that matches the text word by word. Every word must occur in the item name, in any order and ignoring case, and a word starting with "-" hides items whose name contains the rest of it. The sort tag filter keeps applying, and search boxes without the option behave as today.

The name test in Search is a single call, SharedUtils.CaseInsensitiveContains on the item's name with the whole of inString. That is fine for one word or for words typed exactly as the name has them. It fails as soon as the player remembers two words from a name but not their order, or skips a word between them. There is also no way to say what is not wanted, so a search can only be narrowed by guessing a longer run of the name.

Take an item named "Red Top Hat". Today "top hat" finds it, because that run of characters is in the name. "hat red" does not, because no such run exists, and neither does "red hat", because "Top" stands in between. The item is deactivated in both cases, although it is exactly what the player describes. With the option on, "hat red" becomes the two words "hat" and "red", both are in the name, and the item passes the text test. It still has to carry the selected sort tag, since that check sits inside the same branch and I leave it alone.

I make this an option rather than a new default. Splitting at spaces changes results even for plain queries: "top hat" would also start to match a name such as "Hat With Flat Top". A search box already placed in a scene may rely on the tighter match, and a leading hyphen could be part of a name somebody really looks for. A public bool, matchSeparateWords, with a default of false fits how this component is configured, since the neighbouring settings are public fields too. With it off, the new matching method goes straight to the same call with the same two arguments.

The splitting needs a home of its own. I want one method that reads the text into two lists, required words and excluded words, and another that tests one name against them. Splitting inside the loop would repeat the work for every item. It would also come too late, because the decision whether to search at all has to know about excluded words, and that decision comes before the loop.

That decision is the part that is easy to get wrong. The present condition skips a search when the new text is the last text plus one character and the last result was zero. The variable is called isBackspace, but what it tests is typing on, not deleting. For a plain substring the shortcut is sound: if nothing contains "zz", nothing contains "zzz". It remains sound for required words, because a longer word or an additional word can only remove matches.

An excluded word turns that around. Suppose the list holds "Green Hat", "Purple Hat" and "Brown Hat". The text "hat -r" excludes every name with an r in it, which is all three, so the result is zero. The next keystroke makes it "hat -re", which excludes only "Green Hat" and should bring the other two back. With the shortcut untouched, that search would be skipped as the extension of an empty result, and the player would face an empty list for a query that has two answers.

So the word lists are filled before the check, and the shortcut is switched off whenever the current text excludes a word. I considered looking only at whether the last word is the excluded one, which would skip a few more searches, but the extra precision buys very little. The worst case of the simple rule is a search that runs and finds nothing again. The other skip rules, for the placeholder and for unchanged text, compare whole strings and do not care about words, so they stay as they are.

With the option off, the excluded list is always empty, so isBackspace keeps the value it gets today and the condition comes out the same. That matters to me as much as the new behaviour. Clearing both lists first and returning early when the option is off gives that guarantee, and it also prevents old words from surviving if somebody flips the option in the inspector while the game runs.

A hyphen on its own needs a rule, because every exclusion passes through that state while it is being typed. Treating "-" as a required word would empty the list for most names between two keystrokes. Treating it as an exclusion of the empty string would probably hide everything, since the existing comment says the empty string matches every name. I ignore it, so "hat -" gives the same items as "hat" until a letter follows. A hyphen inside a word, as in "t-shirt", is ordinary text, because only the first character of a word counts.

Spaces need some thought too. I split at any white space and drop empty pieces, so double or trailing spaces do no harm. Text made only of spaces yields no words at all, and with nothing required and nothing excluded every name passes. That agrees with how empty text behaves. Typing a space after a "hat" that found items does run the search again, because the text has changed even though the words have not; that is what any changed text outside the skip rules does now, and I see no reason to add a second comparison for it.

Words match as parts of a name, not as whole words, so "hat" still matches "Hatbox". Players see results while they type, and whole-word matching would show nothing until a word is finished. Ignoring case comes for free, since each word goes through the helper the search already uses.

Callers should not notice anything. Search keeps its signature and its optional forceSearch argument, and a forced search simply splits the text it is given again. The recycle window calls BtnClicked_ClearSearch, and the wardrobe test types into _inputAJ by name; I touch neither. The window prefabs that should have the new matching need the option ticked, which is scene work and separate from the code.

A few comments would become false, so they change with the code. The class summary says the list is filtered by the input text, and it should say in which two ways. The summary on resultCount speaks of a backspace from a zero-result query, which is misleading already and would now also miss the exception. The comment above the skip condition needs that exception as well, and the one in the loop should stop calling the name test a plain substring match.

A test should pin down both modes. With the option off, "hat red" must leave "Red Top Hat" hidden and "top hat" must show it. With it on, both texts show it, "hat -red" hides it, and "hat -" shows it. The most valuable case is the sequence "hat -r" followed by "hat -re" on the three hats above, expecting no items and then "Purple Hat" and "Brown Hat", since it fails if the shortcut ever ignores exclusions again. One more case should select a sort tag the item lacks and check that matching words alone do not bring it back.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Search box controller: keeps the item list under searchingTarget filtered by the input text and
-/// the selected sort tag, and moves the search bar while the input has focus.
+/// the selected sort tag, and moves the search bar while the input has focus. The text is matched
+/// against the item names as one piece or, with matchSeparateWords, word by word.
 /// </summary>
 [ManagedBehaviourManager("WindowManager")]
 public class UI_Btn_InventorySearch : ManagedBehaviour 
@@ -32,6 +33,13 @@
 
 	public UI_SortList sortList;							// The sortlist that is used to sort the searching target
 
+	/// <summary>
+	/// Off: an item matches when its name contains the whole typed text. On: the text is split at
+	/// white space and the name has to contain every word, in any order. A word that starts with
+	/// EXCLUDE_PREFIX hides the items whose name contains the rest of that word.
+	/// </summary>
+	public bool matchSeparateWords = false;
+
 	public List<SearchableItem> searchItems;				// An alternative way to search objects with strings other than the gameobject name (ex: avatar accessories)
 
 	/// <summary>
@@ -47,10 +55,23 @@
 	private string lastSearchString = string.Empty;			// Remember last search string used
 	/// <summary>
 	/// -1 means no search has run yet; after a search it holds how many items stayed active, which
-	/// lets a backspace from a zero-result query be skipped.
+	/// lets typing on after a zero-result query be skipped, unless the text excludes words.
 	/// </summary>
 	private int resultCount = -1;							// ... [remember last search result as well]
 	private string defaultSearchString = string.Empty;		// Default search string ("search") so players can just type and we know not to care about it
+
+	private const char EXCLUDE_PREFIX = '-';				// Marks a word that must not be in the item name (only with matchSeparateWords)
+
+	/// <summary>
+	/// Words an item name has to contain. Refilled by every Search call, and always empty while
+	/// matchSeparateWords is off.
+	/// </summary>
+	private readonly List<string> _requiredWords = new List<string>();
+	/// <summary>
+	/// Words an item name must not contain, stored without the prefix. Refilled together with
+	/// _requiredWords.
+	/// </summary>
+	private readonly List<string> _excludedWords = new List<string>();
 
 	public override void MAwake()
 	{
@@ -291,7 +312,8 @@
 	/// <summary>
 	/// Do the actual search.
 	/// </summary>
-	/// <param name="inString">The string to search against.</param>
+	/// <param name="inString">The string to search against. With matchSeparateWords on, it is read as
+	/// a list of required and excluded words.</param>
 	/// <param name="forceSearch">If set to <c>true</c>forceSearch will be true. Used for sortlist searching</param>
 	public void Search(string inString, bool forceSearch = false)
 	{
@@ -318,8 +340,20 @@
 		// This is done by not searching with the same string or when the typed string is the same as the last search string without the last character and the last result is 0
 		// The last character check is because we want a blank search to show all things i.e. the last search was "ba" now its "b", the last character isn't the same
 		bool isBackspace = inString.Length > 1 ? lastSearchString == inString.Substring(0, inString.Length - 1) : false;
+
+		// Read the words before deciding, since excluded words affect whether we can skip
+		ReadSearchWords(inString);
+
+		// Typing on normally only narrows the results, but a longer excluded word hides fewer items
+		// ("-re" hides less than "-r"), so a zero result says nothing about the next search.
+		if (_excludedWords.Count > 0)
+		{
+			isBackspace = false;
+		}
+
 		// Skips empty input right after the placeholder, the untyped placeholder itself, an
-		// unchanged string, and an extension of a zero-result query, unless forceSearch is set.
+		// unchanged string, and an extension of a zero-result query that excludes no words, unless
+		// forceSearch is set.
 		if ((string.IsNullOrEmpty(inString) && lastSearchString == defaultSearchString && !defaultStringTyped) || 
 		    (inString == defaultSearchString && !defaultStringTyped) || 
 		    (inString == lastSearchString || (isBackspace && resultCount == 0)))
@@ -340,9 +374,9 @@
 				if (searchItems[i].target != null)
 				{
 					// Turn items back on if they match the search
-					if (SharedUtils.CaseInsensitiveContains(searchItems[i].target.name, inString))
+					if (MatchesSearchText(searchItems[i].target.name, inString))
 					{
-						// An item must match both the name (case-insensitive substring) and
+						// An item must both match the search text by name (case-insensitive) and
 						// contain the selected sort tag; the empty string matches every name.
 						if (searchItems[i].sortTags.Contains(searchOnSortTag))
 						{
@@ -368,6 +402,72 @@
 	}
 
 	/// <summary>
+	/// Splits the search text into required and excluded words. Leaves both lists empty when
+	/// matchSeparateWords is off.
+	/// </summary>
+	/// <param name="inString">The string to split.</param>
+	private void ReadSearchWords(string inString)
+	{
+		_requiredWords.Clear();
+		_excludedWords.Clear();
+
+		if (!matchSeparateWords)
+		{
+			return;
+		}
+
+		// A null separator splits at any white space
+		string[] words = inString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (words[i][0] != EXCLUDE_PREFIX)
+			{
+				_requiredWords.Add(words[i]);
+			}
+			else if (words[i].Length > 1)
+			{
+				// A prefix on its own is ignored, the player is still typing the word to exclude
+				_excludedWords.Add(words[i].Substring(1));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether an item name matches the search text, either as one piece or word by word. The words
+	/// must have been read with ReadSearchWords before.
+	/// </summary>
+	/// <param name="itemName">The name of the item.</param>
+	/// <param name="inString">The whole search text, used when matchSeparateWords is off.</param>
+	private bool MatchesSearchText(string itemName, string inString)
+	{
+		if (!matchSeparateWords)
+		{
+			return SharedUtils.CaseInsensitiveContains(itemName, inString);
+		}
+
+		// Every required word has to be somewhere in the name, the order doesn't matter
+		for (int i = 0; i < _requiredWords.Count; i++)
+		{
+			if (!SharedUtils.CaseInsensitiveContains(itemName, _requiredWords[i]))
+			{
+				return false;
+			}
+		}
+
+		// A single excluded word is enough to hide the item
+		for (int i = 0; i < _excludedWords.Count; i++)
+		{
+			if (SharedUtils.CaseInsensitiveContains(itemName, _excludedWords[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// A Unity event used when clearing the current search string.
 	/// </summary>
 	public void BtnClicked_ClearSearch()
